When a status list contains the same status name twice, or a status lists the same event type (Enter or Leave) twice, deserialization fails with a generic duplicate-key error. That error does not say which name or type is repeated, or where it sits in the list. Authors then have to search the lists by hand. The failure should name the duplicate and both of its positions. It should still be a plain exception, like the one the status setter throws.

Both levels rebuild their lookups in OnAfterDeserialize. Each one iterates the serialized list and calls Dictionary.Add. The component maps _statusList by status.name, and each Status maps _events by eventType. The comments already say a repeated key makes Add throw, and that is all that happens. The runtime raises an ArgumentException about a key that was already added. Depending on the runtime, the message probably leaves out the key. It never gives an index, and it never says whether the problem is a repeated status or a repeated event inside one status. These methods run during deserialization, so the stack trace is mostly engine frames, and this message is all the author has to go on.

I want to test for the duplicate before adding and then throw a message built from what each loop already knows. That means the repeated key, the index of the second occurrence, and the index of the first. The foreach becomes an indexed for loop so the current position is at hand. The first position comes from IndexOf on the list, using the entry already stored in the dictionary. Neither Status nor StatusEventEntry overrides Equals, so IndexOf compares references and finds exactly that stored object. I throw a plain Exception with text in the same "...:" + value style that the status setter uses for "Cant find status:". I do not add the GameObject's name to the message. OnAfterDeserialize is not a safe place to call into the engine's object API, so the status name and the indices have to be enough. For a repeated event type, the message also names the owning status through _name. _name is a field of the same Status object, so it is probably already deserialized by the time that object's callback runs.

Here is an example. Take a _statusList whose names are "on", "off", "on". Today the third entry fails inside Add with the generic duplicate-key ArgumentException. With the change it throws "Duplicate status name:on at index 2, first defined at index 0". A status named "on" whose _events hold Enter, Leave, Enter would give "Duplicate event type Enter in status:on at index 2, first defined at index 0".

The thrown type changes from ArgumentException to Exception. Code that catches ArgumentException here would no longer catch it, but nothing in the program probably catches deserialization failures. Valid data builds the same maps in the same order. The existing use, where distinct statuses "on" and "off" are set on a component and looked up on a clone, goes through the same Add calls. A null status name still fails, now in ContainsKey rather than Add, with the same ArgumentNullException. The engine probably serializes strings as empty rather than null anyway. Two statuses with empty names are reported as duplicates with an empty name in the message.

Both comments currently describe Add throwing, so I rewrite them to describe the new message. A test should serialize a component with a repeated status name and assert that the message contains the name and both indices. A second test should do the same for a status with two Enter entries.

@@ -61,14 +61,21 @@
         }
 
         /// <summary>
-        /// A repeated event type in _events makes Add throw here, so each type may appear only once
-        /// per status.
+        /// Each event type may appear only once per status. A repeated type in _events throws an
+        /// exception that names the status, the type and both positions in the list.
         /// </summary>
         public void OnAfterDeserialize()
         {
             _eventMap.Clear();
-            foreach (var se in _events)
-            {
+            for (int i = 0; i < _events.Count; i++)
+            {
+                var se = _events[i];
+                if (_eventMap.ContainsKey(se.eventType))
+                {
+                    var first = _events.IndexOf(_eventMap[se.eventType]);
+                    throw new Exception("Duplicate event type " + se.eventType + " in status:" + _name +
+                        " at index " + i + ", first defined at index " + first);
+                }
                 _eventMap.Add(se.eventType, se);
             }
         }
@@ -209,11 +216,18 @@
 
     public void OnAfterDeserialize()
     {
-        // Rebuilds the name lookup from the serialized list. Two statuses with the same name make
-        // Add throw.
+        // Rebuilds the name lookup from the serialized list. Status names must be unique; a
+        // repeated name throws an exception that names it and both positions in the list.
         _statusMap.Clear();
-        foreach (var status in _statusList)
-        {
+        for (int i = 0; i < _statusList.Count; i++)
+        {
+            var status = _statusList[i];
+            if (_statusMap.ContainsKey(status.name))
+            {
+                var first = _statusList.IndexOf(_statusMap[status.name]);
+                throw new Exception("Duplicate status name:" + status.name + " at index " + i +
+                    ", first defined at index " + first);
+            }
             _statusMap.Add(status.name, status);
         }
     }
